The escape-menu test checks Restart and Main only once two seconds have passed, so a button that loaded its scene at once, skipping the fade, would still pass. Quit is already checked on both sides of the fade. Restart and Main should be held to the same timing, as the complete menu's Main button already is.

In EscapeMenuPausesResumesClearsOrbsAndLeaves, Restart is clicked, then the test runs 2.05 seconds and asserts that the loaded level is level + 1. Main gets the same treatment and is checked against 1. The comment there says Quit acts "only after the same two-second fade", which implies Restart and Main wait for it too. Yet only Quit is checked before the deadline, with Run(1.9f) and then Assert.False(Application.quitAsked). A Restart or Main handler that called the load immediately would satisfy both current asserts, because nothing looks at the loaded level before the two seconds are up.

The complete-menu test already pins this down for its own Main button. It runs 1.9 seconds, asserts the loaded level is still 0, then runs 0.15 seconds more and asserts 1. I follow that pattern here rather than inventing a new one. Under the new lines, after Restart the test runs 1.9 seconds and expects 0, then 0.15 seconds and expects level + 1. After Main it runs 1.9 seconds and expects the level to still be level + 1 from the restart, then 0.15 seconds and expects 1. Take level 2 as an example. Today a handler that loads at once gives 3 and then 1, and both asserts pass. With the split checks, the early assert sees 3 where it wants 0, and later 1 where it wants 3, so the test fails as it should. A correct two-second fade gives 0, 3, 3, 1, which passes.

This relies on building a level not loading any scene, so the loaded level reads 0 until a fade ends. The complete-menu test's Equal(0) already relies on the same thing. I state it in the header comment next to the existing note on scene numbering, so both tests rest on a documented assumption.

The Quit part stays as it is, including its use of the captured quit object. The comment above the block changes to say that all three buttons wait for the fade.

@@ -2,7 +2,8 @@
  * Builds each level's scene through Level, then drives it with touches, clicks and key presses.
  * The manager's static Total and Greens are read through reflection, because every level has its
  * own manager class. Completed prepares the finished state shared by the completion and
- * complete-menu tests. The asserts treat scene 1 as the main menu and scene n + 1 as level n.
+ * complete-menu tests. The asserts treat scene 1 as the main menu and scene n + 1 as level n;
+ * building a level loads no scene, so the loaded level reads 0 until a menu fade has ended.
  */
 using System.Linq;
 using UnityEngine;
@@ -230,13 +231,17 @@
         Assert.True(PlayerControl(manager));
         Assert.All(LevelScene.EscapeButtons, tag => Assert.False(Shown(tag)));
 
-        // Restart reloads this level's scene and Main loads scene 1; Quit asks to quit only after
-        // the same two-second fade.
+        // Restart reloads this level's scene and Main loads scene 1, each only after about two
+        // seconds; Quit asks to quit only after the same two-second fade.
         Engine.MouseUp(GameObject.FindWithTag("G_MenuRestart"));
-        Engine.Run(2.05f);
+        Engine.Run(1.9f);
+        Assert.Equal(0, Application.loadedLevel);
+        Engine.Run(0.15f);
         Assert.Equal(level + 1, Application.loadedLevel);
         Engine.MouseUp(GameObject.FindWithTag("G_MenuMain"));
-        Engine.Run(2.05f);
+        Engine.Run(1.9f);
+        Assert.Equal(level + 1, Application.loadedLevel);
+        Engine.Run(0.15f);
         Assert.Equal(1, Application.loadedLevel);
         Engine.MouseUp(quit);
         Engine.Run(1.9f);
